In build mode, pressing Confirm, Cancel or Remove, or any other UI element, is also treated as a click into the scene. If a matching empty zone lies behind the button, the pending building jumps to that zone just before the action runs. Presses on UI should never move the building.

In build mode, Update reacts to every Input.GetMouseButtonDown(0) by building a ray from Camera.main and calling Physics.Raycast. Physics.Raycast only tests 3D colliders, and uGUI elements have none, so the panel's own buttons never block the ray. A press on Confirm reaches the scene as well. If the BuildZone collider under the button is empty and its type equals the pending building's buildType, the building is moved there with SetBuildZone. The button's onClick fires on release, after that move, so ConfirmBuild acts on a zone the player never picked. Cancel and Remove have the same problem, and so does any other overlay drawn over the scene.

Here is an example. The building sits on zone A, and the Confirm button is drawn over another empty Small zone B, with a Small building pending. Today, pressing Confirm first moves the building to B and then confirms it at B. With the fix the press is seen as over UI and skipped, and confirming keeps the building on A. A click on open scene area over zone B still moves the building to B as before.

UnityEngine.EventSystems already supplies what uGUI uses to route clicks. Its EventSystem.current.IsPointerOverGameObject asks the same question the buttons answer, so I check it before raycasting and return early. Another option is to raise the button graphics into 3D colliders or to use layer masks on the raycast. Both would mean touching the scene and prefabs, and neither covers every piece of UI. The check needs the pointer id. The mouse uses -1, the left-button id. With touch input, Input.GetMouseButtonDown(0) is simulated from the first touch, so I pass Input.GetTouch(0).fingerId when touchCount is above zero. If the scene has no EventSystem, no UI can receive the click, so I keep today's behaviour and raycast anyway.

The only change to behaviour is that presses over UI no longer select zones, and the header comment has to say so. A test should press Confirm while a matching zone lies under it and check that the building stays on its earlier zone.

@@ -1,12 +1,14 @@
 /*
- * Placement panel used while the build manager is in build mode. Each left click is raycast into
- * the scene, and a hit on an empty BuildZone whose type matches the pending building's buildType
- * enables Confirm and Cancel and moves the translucent building onto that zone. Confirm, Cancel
+ * Placement panel used while the build manager is in build mode. Each left click that is not over
+ * UI is raycast into the scene, and a hit on an empty BuildZone whose type matches the pending
+ * building's buildType enables Confirm and Cancel and moves the translucent building onto that
+ * zone. Confirm, Cancel
  * and Remove restore the HUD and then defer to BuildManager. Opening the panel hides the game
  * window's bottom elements and closes the business cloud layer, and closing reopens it, so clouds
  * stay hidden during placement.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Business
@@ -28,6 +30,17 @@
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
+					// Presses on the panel's buttons or any other UI must not also select the zone
+					// behind them, otherwise Confirm could place the building on that zone.
+					if (EventSystem.current != null)
+					{
+						int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+						if (EventSystem.current.IsPointerOverGameObject(pointerId))
+						{
+							return;
+						}
+					}
+
 					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 					RaycastHit hit;
 
